PRN files always go out with an empty operator name, an empty job name and the same fixed device group, application group and application name. A host that knows who is working, on which job and for which application cannot get that into the file, so PRN files from different jobs cannot be told apart by those fields.

Let the host supply these five texts for the device it has initialized. Anything it leaves out or blank keeps today's value, a text containing a line break is refused, and initializing again starts from today's values. Hosts that supply nothing must see no difference.

The PRN step fills a PRNBuilder from a mixture of sources. FileName comes from the call, DeviceName from _deviceName and MeasureSystem from _measureSystem. The other five properties are literals: OperatorName and JobName are "", DeviceGroup is "VND", and ApplicationGroup and ApplicationName are both "none". The comment beside them says as much, that only the file name, device name and measure system vary with the call. So the builder already has a slot for each of these texts, and this class simply never offers the host a way to fill them.

The consequence is easy to trace. Suppose a host prepares one device for a job called "Boiler house" and an identical device for a job called "Chiller plant". Both PRNBuilder objects get JobName "" and ApplicationName "none", and if the device name and measure system match, only FileName separates them. Once the files are renamed or copied, nothing in those fields says which job either one belongs to. The gap is in the interface to the host, since the builder accepts the values already.

The most direct route would be five more parameters on the PRN call. I decide against changing that call, because existing hosts would stop compiling or binding. A second, longer form of the same call would keep them working, but five adjacent strings after the profile strings and the file name are easy to mix up, and a host that produces several files would repeat them each time. These texts describe the session more than the single file, so they belong with the other state the server keeps.

The class already works that way: Initialize stores the device name, firmware version and SNVT path in fields and the later profile calls read them. I follow that pattern with one public method, SetPRNHeader, placed directly after Initialize, and five private fields behind it. The PRN step then reads the fields where it now has literals. Five separate writable properties would also work, but then a half-updated header becomes a normal state, and the checks would be spread over five setters.

The present values move into named constants, and each field starts out from its constant. That gives the compatibility I need: a host that never calls SetPRNHeader still sends "", "", "VND", "none" and "none" to the builder, in the same order of assignments as today. Naming them also removes the doubt over whether "none" for the group and "none" for the application are one value or two that happen to match. I keep them as two constants, because they feed two different properties.

I have to decide what a missing text means. A host will often know the job but not the application group, and it should not have to know that the server uses "none" there in order to preserve it. So null selects the default. I treat a blank text the same way, because the present code writes "none" rather than an empty string for both application fields, which suggests that an empty value is not wanted there. For operator and job the default is itself "", so blank and default coincide.

Any other text goes through exactly as given. I do not trim it, shorten it or change its case. The builder or the PRN format may have a length limit on these fields, and that still has to be checked against PRNBuilder; I would rather not invent a limit here that turns out to be wrong. If there is one, and the builder enforces it during Write, the existing handler around that call turns the failure into an IOException with the builder's message.

Line breaks are the one thing I do refuse. A PRN header is probably made of one line per field, so a job name with a newline in it could push the rest of its text into a line where something else is expected. Silently replacing the break with a space would hide that the host passed the wrong thing. I throw an N2Exception that names the field, using the same "attribute cannot" wording as the exceptions this plug-in server raises elsewhere. The blank test comes first, so a text consisting only of a line break counts as blank and gives the default.

Because one of five texts can be refused, the order of work inside SetPRNHeader matters. If each field were assigned as soon as its text was checked, a bad device group would leave the new operator and job next to the old groups. I therefore run all five checks into locals and assign the fields only afterwards. A refused call leaves the header exactly as it was, and the host can correct the text and call again without wondering which parts took effect.

Initializing again needs a rule too. Initialize replaces the device name, so the header would otherwise carry the application name of the previous device into the PRN file of the next one, which is worse than "none" because it looks right. I let Initialize call SetPRNHeader with five nulls, which puts every default back through the same code path. The price is that the host must set the header after initializing and not before. The method's summary says so, and it fits the existing rule that Initialize runs first.

Taking one concrete call, a host initializes and then passes "Shift B", "Boiler house", null, "  " and "AHU-3". Under the present lines there is nowhere to pass these, and the builder receives "", "", "VND", "none" and "none". Under the new ones it receives OperatorName "Shift B", JobName "Boiler house", DeviceGroup "VND" because the text is null, ApplicationGroup "none" because it is blank, and ApplicationName "AHU-3". FileName, DeviceName and MeasureSystem get what they get now.

As a second case, the same host then passes the job name "Boiler\nhouse" with the other texts null. The check on the job name finds the break and throws "Job Name attribute cannot contain a line break". Since nothing has been assigned yet, the next PRN file still carries "Shift B", "Boiler house" and "AHU-3". If the host initializes for another device instead, the following file is back to "", "", "VND", "none" and "none".

Two comments stop being true and need attention. The one in the PRN step calls the group, application and operator fields fixed values, so I reword it to say where they come from. The opening comment says each public operation rebuilds the network profile and that every later call reads the stored fields, which does not hold for a method that only stores header texts. I narrow both statements to the calls that work on profiles and mention the header texts there.

Tests should pin the unchanged path first: initialize, generate a PRN file without touching the header, and compare it with one from the present code. After that come a full set of five texts, the null and blank cases for each field, and a refusal for "\r" and for "\n" that leaves the earlier header in force. The last one initializes twice with a header set in between and expects the defaults. Most of this can be read from the generated file, provided PRNBuilder writes all five fields, which I still have to confirm.

@@ -2,10 +2,12 @@
  * Turns XML strings passed in by a host into a network profile and an N2 profile, then lets the
  * user edit the N2 profile, re-saves it, compiles it to hex tables, or writes PRN and
  * documentation files from it. Initialize must run first, because it stores the device name,
- * firmware version, measure system and SNVT path in fields that every later call reads. Each
- * public operation rebuilds the network profile with pCreateNetworkProfile and, when the N2 string
- * is non-empty, builds an N2 profile on top of it with pCreateN2Profile. Results return through
- * ref strings or are written to the named file.
+ * firmware version, measure system and SNVT path in fields that the later profile calls read. Each
+ * public operation that receives profile strings rebuilds the network profile with
+ * pCreateNetworkProfile and, when the N2 string is non-empty, builds an N2 profile on top of it
+ * with pCreateN2Profile. Results return through ref strings or are written to the named file.
+ * SetPRNHeader replaces the default operator, job, group and application texts of the PRN file;
+ * Initialize puts the defaults back.
  */
 using System;
 using System.Windows.Forms;
@@ -40,11 +42,43 @@
           _deviceName = deviceName;
           _firmwareVersion = firmwareVersion;
           _pathnameSVNTS = pathnameSVNTS;
+          // The PRN header texts belong to the device that was initialized before, so they go back
+          // to their defaults here.
+          SetPRNHeader(null, null, null, null, null);
           // The N2 configuration is read from the database the SNVT file belongs to (<db>\Types\SNVTs.xml).
           JALBERIO.Common.DBConnections.CreateInstance(Path.GetDirectoryName(Path.GetDirectoryName(Path.GetFullPath(pathnameSVNTS))));
           // Only the exact, case-sensitive text "SI" selects SI; any other value, including null,
           // selects US.
           _measureSystem = (measureSystem == "SI" ? MeasureSystem.SI : MeasureSystem.US);                
+        }
+
+        /// <summary>
+        /// Sets the descriptive texts that GeneratePRN hands to the PRN file. Call it after
+        /// Initialize, which puts all five texts back to their defaults. A null or blank text
+        /// selects the default of that field; any other text is used as given.
+        /// </summary>
+        /// <param name="operatorName">Operator name, empty by default.</param>
+        /// <param name="jobName">Job name, empty by default.</param>
+        /// <param name="deviceGroup">Device group, "VND" by default.</param>
+        /// <param name="applicationGroup">Application group, "none" by default.</param>
+        /// <param name="applicationName">Application name, "none" by default.</param>
+        /// <exception cref="N2Exception">A text contains a line break.</exception>
+        public void SetPRNHeader (string operatorName, string jobName, string deviceGroup,
+                                  string applicationGroup, string applicationName)
+        {
+          // All texts are checked before the first one is stored, so a refused call leaves the
+          // previous header complete.
+          string newOperatorName     = pGetPRNHeaderText("Operator Name", operatorName, DefaultPRNOperatorName);
+          string newJobName          = pGetPRNHeaderText("Job Name", jobName, DefaultPRNJobName);
+          string newDeviceGroup      = pGetPRNHeaderText("Device Group", deviceGroup, DefaultPRNDeviceGroup);
+          string newApplicationGroup = pGetPRNHeaderText("Application Group", applicationGroup, DefaultPRNApplicationGroup);
+          string newApplicationName  = pGetPRNHeaderText("Application Name", applicationName, DefaultPRNApplicationName);
+
+          _prnOperatorName     = newOperatorName;
+          _prnJobName          = newJobName;
+          _prnDeviceGroup      = newDeviceGroup;
+          _prnApplicationGroup = newApplicationGroup;
+          _prnApplicationName  = newApplicationName;
         }
 
         #region Public methods
@@ -209,15 +243,15 @@
 	          	PRNBuilder prnBuilder = (PRNBuilder)new N2Factory().CreatePRNBuilder(n2Profile);							// Instantiate a PRNBuilder
 
 				prnBuilder.FileName		= fileName;
-	            prnBuilder.OperatorName	= "" ;
-	            prnBuilder.JobName		= "";
+	            // The operator, job, group and application fields hold their defaults unless the
+	            // host has replaced them with SetPRNHeader since the last Initialize.
+	            prnBuilder.OperatorName	= _prnOperatorName;
+	            prnBuilder.JobName		= _prnJobName;
 	            prnBuilder.MeasureSystem	= (eMeasureSystem)_measureSystem;
-	            // The group, application and operator fields are fixed values; only the file name,
-	            // device name and measure system vary with the call.
-	            prnBuilder.DeviceGroup		= "VND";
+	            prnBuilder.DeviceGroup		= _prnDeviceGroup;
 	            prnBuilder.DeviceName		= _deviceName;
-	            prnBuilder.ApplicationGroup	= "none";
-	            prnBuilder.ApplicationName	= "none";
+	            prnBuilder.ApplicationGroup	= _prnApplicationGroup;
+	            prnBuilder.ApplicationName	= _prnApplicationName;
 	            
 	            
 	            // Any exception from Write is rethrown as an IOException that carries only the
@@ -263,6 +297,22 @@
         #endregion
 
       	#region Private methods
+
+        //-------------------------------------------------------------------------
+        //
+        private static string pGetPRNHeaderText (string fieldName, string text, string defaultText)
+        {
+          // The blank check comes first, so a text made only of line breaks selects the default
+          // instead of being refused.
+          if (text == null || text.Trim() == "")
+            return defaultText;
+
+          // Each header field has to stay on one line.
+          if (text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            throw new N2Exception(fieldName + " attribute cannot contain a line break");
+
+          return text;
+        }
         
         //-------------------------------------------------------------------------
         //
@@ -331,6 +381,19 @@
         private string          _firmwareVersion        = "";
         private string          _pathnameSVNTS          = "";
 
+        // PRN header texts used for every field that the host does not supply.
+        private const string    DefaultPRNOperatorName     = "";
+        private const string    DefaultPRNJobName          = "";
+        private const string    DefaultPRNDeviceGroup      = "VND";
+        private const string    DefaultPRNApplicationGroup = "none";
+        private const string    DefaultPRNApplicationName  = "none";
+
+        private string          _prnOperatorName        = DefaultPRNOperatorName;
+        private string          _prnJobName             = DefaultPRNJobName;
+        private string          _prnDeviceGroup         = DefaultPRNDeviceGroup;
+        private string          _prnApplicationGroup    = DefaultPRNApplicationGroup;
+        private string          _prnApplicationName     = DefaultPRNApplicationName;
+
 	#endregion
     }
 }
